Dragging with the left button inside the work area can only move the shown range, so a user who wants a closer look at one part of a chart cannot simply mark that part. Please add an opt-in `MouseSelecting` property, off by default. While it is on, a left drag marks a visible rectangle instead of scrolling, and releasing the button zooms both axes to it. Tiny drags must not zoom, and an interrupted selection must disappear without zooming. The marking must never end up in saved or printed images. Charts that leave the property off must behave as today.

The left button has exactly one meaning at the moment. On a press, `m_dragging` becomes true when the button is the left one, `m_mouseScrolling` is set and the work rectangle contains the location. The next moves then go into `ScrollAxis`, which shifts the range. Nothing in that path lets the user say which part of the chart should fill the work area, so reaching a small region takes several separate movements instead of one gesture.

The natural gesture for this is a rubber band: press at one corner, drag to the other, release. The pieces for it are mostly here. `m_dragPoint` already records where the press happened, and the axes already convert a pixel distance into their own units for scrolling. What is missing is a second state beside `m_dragging`, the moving corner of the rectangle, something on screen while the drag runs, and a step on release that turns the rectangle into axis bounds.

The first question is how the gesture is told apart from scrolling. A modifier key with the left button is possible, but it silently changes what a modified drag does in every existing chart, and it is awkward to exercise by raising mouse events in a test. The right button has a different trouble: a host may attach a context menu, and the menu then competes with the end of the drag. I prefer an explicit mode, a boolean property in the same style as `MouseScrolling`.

With the mode off, nothing about the left drag may change. I split the press condition into a local `pressed`, covering button and location, and then combine it with `m_mouseScrolling` and the negated new flag. When `MouseSelecting` is false this is the same conjunction as before, so the mouse tests that switch `MouseScrolling` off keep their meaning. When it is true, selection wins regardless of `MouseScrolling`, and the summary of that older property has to say so, because its present sentence would no longer be the whole truth.

Take a concrete drag, pressed at (150, 200) and moved to (250, 120), both inside the work rectangle. Under the present lines the first move computes `e.X - m_dragPoint.X`, which is 100 if the whole distance arrives in one event, and hands the converted length to `ScrollAxis` for the X axis. The range slides sideways and its width is not what the user was trying to change. On release the only thing that happens is that `m_dragging` becomes false.

Under the new lines with the mode on, the same drag leaves the axes alone until the release. The rectangle is normalised from the two corners to left 150, top 120, right 250 and bottom 200, so it does not matter that the user dragged upwards. If the X axis maps pixels 50 to 450 linearly onto 0 to 100, then 150 becomes 25 and 250 becomes 50, and the X axis is zoomed to 25 through 50. The Y axis gets its own pair from 120 and 200.

For the Y axis the order of the converted values matters. Pixels grow downwards while values on a vertical axis normally grow upwards, so the top pixel probably gives the larger value. Rather than assume that, I convert both pixels and pass the smaller result as the minimum and the larger as the maximum. That also covers an axis that runs the other way. Both bounds of an axis are converted before that axis is zoomed, since converting the second one against an already changed range would give nonsense.

A plain click is also a press and a release, and without a threshold it would produce a rectangle of zero width and ask the axis for an empty range. I ignore any selection narrower or lower than `SystemInformation.DragSize`, the platform's own notion of when a movement counts as a drag. A click at (150, 200) therefore gives width 0 and height 0 and changes nothing. I treat a long but flat drag the same way, because a rectangle of almost no height is no usable Y range.

The pointer can leave the work area while the button is held. Refusing to finish there would be annoying, as people often overshoot when they want everything up to the edge. The moving corner is therefore held inside the work rectangle: if its right edge is at 450 and the release comes at x = 520, the selection ends at 450. The starting corner needs no such treatment, because the press only starts a selection when the location is already inside.

Interruptions need care, since a selection that never ends would keep swallowing mouse moves. If the control loses mouse capture, for example because a dialog opens, the selection is dropped and the chart repainted. Pressing any other button drops it too, as every press first cancels whatever is pending, and so does assigning the property. On release only the left button completes the zoom. I copy the rectangle and clear the state before touching the axes, so the capture change that follows a normal release finds nothing to cancel.

Where the rectangle is painted is the part I most want to get right. Placing it in `DrawChart` would be easy, but the printer draws the chart from `Snapshot`, and that image probably goes through `DrawChart` as well, as saving does. A marking in progress would then leak into output. I draw it in `OnPaint` after the chart instead, so it exists only on screen. It is a translucent fill with an outline in the system highlight colour, with smoothing off so the edges stay crisp.

A reversible frame painted straight onto the screen would avoid repainting the whole chart for each move. I decide against it, because such a frame has to be erased by drawing it again, and any repaint in between leaves traces. Going through `InvalidateInner` costs a full redraw per move, which is what scrolling probably costs already. It remains to check that `DrawChart` leaves no clip or transform on the graphics object that would displace the overlay.

Two smaller things complete the behaviour. A tool tip that is showing when the selection starts would stay over the rectangle, because moves during a selection return before the tool tip code. I hide it on the press and clear `m_shownToolTip`, so it can come back afterwards. A chart without series never starts a selection, in line with the existing move handler, which scrolls only when `m_series.Count` is above zero, and the count is checked again on release in case the data went away meanwhile.

Tests should pin the default first: `MouseSelecting` is false and a left drag still scrolls. With it on, a drag between two inner points should leave the range untouched until the release and then give the bounds converted from those pixels beforehand, whichever corner the drag starts from. Further cases are a click that changes nothing, a release outside the work area that ends at its edge, and a press of another button that abandons the selection. Taking a snapshot halfway through a drag and comparing it with one from before guards the printed output.

@@ -45,6 +45,9 @@
 		private string m_shownToolTip;
 		private Point m_dragPoint;
 		private bool m_dragging;
+		private bool m_mouseSelecting = false;
+		private bool m_selecting;
+		private Point m_selectionEnd;
 
 		/// <summary>
 		/// Creates a chart with an empty series collection.
@@ -163,7 +166,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a drag with the left button selects the part of the work area
+		/// to zoom to. While it is set, such a drag does not move the shown range.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool MouseSelecting
+		{
+			get { return m_mouseSelecting; }
+			set { m_mouseSelecting = value; CancelSelection(); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether a drag with the left button moves the shown range.
+		/// It has no effect while <see cref="MouseSelecting"/> is set.
 		/// </summary>
 		[DefaultValue(true)]
 		[Category("Behavior")]
@@ -280,6 +296,23 @@
 		{
 			base.OnPaint(e);
 			DrawChart(e.Graphics);
+			// drawn here and not in DrawChart: the selection must not get into images of the chart
+			if (m_selecting)
+			{
+				DrawSelection(e.Graphics);
+			}
+		}
+
+		private void DrawSelection(Graphics graphics)
+		{
+			Rectangle selection = GetSelection();
+			graphics.SmoothingMode = SmoothingMode.None;
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+			using (Pen pen = new Pen(SystemColors.Highlight))
+			{
+				graphics.FillRectangle(brush, selection);
+				graphics.DrawRectangle(pen, selection);
+			}
 		}
 
 		private void DrawChart(Graphics graphics)
@@ -360,7 +393,19 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			m_dragging = e.Button == MouseButtons.Left && m_mouseScrolling && m_workArea.WorkRect.Contains(e.Location);
+			CancelSelection();
+			bool pressed = e.Button == MouseButtons.Left && m_workArea.WorkRect.Contains(e.Location);
+			m_dragging = pressed && m_mouseScrolling && !m_mouseSelecting;
+			if (pressed && m_mouseSelecting && m_series.Count > 0)
+			{
+				m_selecting = true;
+				m_selectionEnd = e.Location;
+				if (m_shownToolTip != null)
+				{
+					m_shownToolTip = null;
+					m_toolTip.Hide(this);
+				}
+			}
 			m_dragPoint = e.Location;
 		}
 
@@ -368,11 +413,76 @@
 		{
 			base.OnMouseUp(e);
 			m_dragging = false;
+			if (!m_selecting || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			m_selectionEnd = ClampToWorkArea(e.Location);
+			Rectangle selection = GetSelection();
+			CancelSelection();
+			Size minimum = SystemInformation.DragSize;
+			if (m_series.Count == 0 || selection.Width < minimum.Width || selection.Height < minimum.Height)
+			{
+				return;
+			}
+			ZoomAxisTo(m_workArea.AxisX, selection.Left, selection.Right);
+			ZoomAxisTo(m_workArea.AxisY, selection.Top, selection.Bottom);
+			RecalculatePositions();
+			InvalidateInner();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+			{
+				CancelSelection();
+			}
+		}
+
+		/// <summary>
+		/// Zooms the axis to the range between two pixel positions, given in any order.
+		/// </summary>
+		private static void ZoomAxisTo(Axis axis, int from, int to)
+		{
+			float start = axis.ToRelativePosition(from);
+			float end = axis.ToRelativePosition(to);
+			axis.Zoom(Math.Min(start, end), Math.Max(start, end));
+		}
+
+		private Rectangle GetSelection()
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(m_dragPoint.X, m_selectionEnd.X), Math.Min(m_dragPoint.Y, m_selectionEnd.Y),
+				Math.Max(m_dragPoint.X, m_selectionEnd.X), Math.Max(m_dragPoint.Y, m_selectionEnd.Y));
+		}
+
+		private Point ClampToWorkArea(Point location)
+		{
+			RectangleF area = m_workArea.WorkRect;
+			return new Point(
+				(int)Math.Max(area.Left, Math.Min(area.Right, location.X)),
+				(int)Math.Max(area.Top, Math.Min(area.Bottom, location.Y)));
+		}
+
+		private void CancelSelection()
+		{
+			if (m_selecting)
+			{
+				m_selecting = false;
+				InvalidateInner();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (m_selecting)
+			{
+				m_selectionEnd = ClampToWorkArea(e.Location);
+				InvalidateInner();
+				return;
+			}
 			if (m_dragging && m_series.Count > 0)
 			{
 				ScrollAxis(m_workArea.AxisX, m_workArea.AxisX.ToRelativeLength(e.X - m_dragPoint.X));
